The dialog helper in the test UI class can only dismiss whatever the action shows, by closing it. A modal dialog closed that way reads as Cancel. So a test cannot take the other branch of a confirmation, such as Yes, No or OK, and cannot drive a flow that asks two questions in a row. Tests should be able to say how each dialog is answered, in the order the dialogs appear, much as clicking the matching button would. Every existing call with no answers must behave exactly as it does today.

Message works like this today. It starts a 50 ms Timer and runs the action. While the action is blocked inside a modal dialog's loop, the tick walks Application.OpenForms and skips MainForm. For every other form it reads the private msgbox_text field if there is one, or the form's caption if not, and then calls open.Close(). That is the only way a dialog ever leaves. For a modal form, Close ends up as DialogResult.Cancel, so the code behind the dialog always sees a cancelled answer. A test has no way to reach the code that runs after Yes or OK.

That is a real gap for a helper that exists to drive the UI. UCDetail.saveDataToDict and the MainForm menus are already run through Message, and dialogs in such paths often ask a question instead of just reporting one. A test of "what happens when the user agrees" is impossible today.

I want Message to take the answers it should give, one per dialog, in the order the dialogs show. The nth new dialog gets the nth answer. Any dialog past the end of the list, and any answer of DialogResult.None, is closed exactly as today. That makes the default path identical.

I add the answers as a params DialogResult[] on the existing method rather than writing a second overload. With no extra arguments the array is empty, so every index falls past its end and every dialog is closed with Close, as now. Calls such as Message(() => menu.DropDownItems[1].PerformClick()) and Message(() => row = ...saveDataToDict()) still compile against the same method and still get the same string back. One method also avoids a second copy of the timer loop that could drift apart from the first.

How to deliver an answer matters more than where to put it. The obvious shortcut is to set the form's DialogResult directly. But a custom message box often does more in its button's Click handler than set the result: it may store a flag, write a setting, or set msgbox_text. Setting DialogResult directly would skip all of that, so a test would pass against behaviour a user never sees.

So the answer first looks for a button on the dialog whose own DialogResult property equals the wanted answer, and calls PerformClick on it. Button.OnClick copies the button's DialogResult to the form and then runs the handlers, just as a mouse click does. Only when no such button exists does the helper set the form's DialogResult itself. For that search I add a small private recursive finder. It walks the controls depth-first in Controls order, like Find<T>, but matches on DialogResult and Enabled instead of name. I keep it separate because Find<T> matches by name and would need a predicate parameter that no existing caller wants.

A modal dialog ends its own loop once DialogResult is set, so nothing more is needed there. A modeless form does not close when its DialogResult changes, so after answering I call Close when the form is not Modal and not yet disposed. That keeps the promise that the helper leaves no dialog open behind the test.

The timer brings up a counting problem. A modal form answered on one tick may still be in OpenForms on the next tick, hidden but not yet gone. If I simply counted forms per tick, that form would take the second answer, and a real second dialog would get the third. I keep a list of the forms already seen in this call. A form found again keeps its first index and so gets the same answer again. Only a form not seen before takes the next one. Answering an already answered form is harmless. PerformClick does nothing on a hidden button, because it only clicks when the button can be selected. By then ShowDialog has cleared the modal state, so the extra Close acts just like the repeated Close the current loop already makes.

Take a confirmation with Yes and No buttons whose msgbox_text is "Save?". Today Message(action) returns "Save?", the dialog closes, and the caller sees Cancel. With Message(action, DialogResult.Yes), the Yes button is clicked, its handlers run, and the caller sees Yes. The return value is still "Save?". Take an action that first asks a question and then reports a result. With Message(action, DialogResult.No, DialogResult.OK), the first dialog gets No and the second gets OK. As the comment on the return line already says, the text returned is that of the last dialog closed.

Some edge cases. A dialog with no button for the answer, such as a plain OK-only box asked for Yes, still gets that answer through DialogResult and still closes. A disabled button is skipped by the finder, so the fallback sets the result instead of clicking something a user could not click. A button handler that vetoes the close by resetting DialogResult to None leaves the dialog open. On later ticks it keeps its index, so it cannot swallow the next dialog's answer. Passing DialogResult.None for a middle dialog closes that one the old way and still lets later dialogs take their own answers.

Message's doc comment, which says it closes what the action shows, has to describe the answers too. The tick comment about copying the list because closing changes OpenForms stays true, since answering can close forms as well. The return comment needs no change.

The tests that use this should pin down a few things. Message with no answers returns the same text as before and leaves no dialog open. An answer of Yes reaches the code after the dialog as Yes and not as Cancel. In a two-question flow, each question gets its own answer in order. An answer with no matching button still closes the dialog.

@@ -64,6 +64,20 @@
             return null;
         }
 
+        /// <summary>The first enabled button under root whose DialogResult is the given one (null when there is none).</summary>
+        static Button FindButton(Control root, DialogResult result)
+        {
+            foreach (Control c in root.Controls)
+            {
+                // Same depth-first order as Find, so the first such button wins.
+                Button button = c as Button;
+                if (button != null && button.DialogResult == result && button.Enabled) return button;
+                Button found = FindButton(c, result);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         public static void Click(DataGridView grid, int column, int row)
         {
             // Sets the current cell first, as a mouse click would, so handlers that read
@@ -98,10 +112,14 @@
             input.Text = good;
         }
 
-        /// <summary>Runs the action, closes the MessageBox or dialog that it shows and returns its text (null when none shows).</summary>
-        public static string Message(Action action)
+        /// <summary>Runs the action, closes the MessageBox or dialog that it shows and returns its text (null when none shows).
+        /// With answers, the n-th dialog shown is answered with the n-th of them, as clicking its button would; dialogs past
+        /// the answers, or answered with DialogResult.None, are just closed.</summary>
+        public static string Message(Action action, params DialogResult[] answers)
         {
             string text = null;
+            // The dialogs met so far, in the order they showed: a dialog's place here picks its answer.
+            List<Form> seen = new List<Form>();
             using (Timer timer = new Timer())
             {
                 // The modal dialog runs its own message loop, so the timer still ticks while the
@@ -117,7 +135,15 @@
                         // from it; otherwise the form's caption is used.
                         FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         text = field == null ? open.Text : (string)field.GetValue(open);
-                        open.Close();
+                        // A dialog still listed on a later tick keeps the answer it took; only a new one
+                        // takes the next answer.
+                        int index = seen.IndexOf(open);
+                        if (index < 0)
+                        {
+                            index = seen.Count;
+                            seen.Add(open);
+                        }
+                        Answer(open, index < answers.Length ? answers[index] : DialogResult.None);
                     }
                 };
                 timer.Start();
@@ -126,5 +152,29 @@
             // Null if no dialog opened. If several open, the last one closed sets the text.
             return text;
         }
+
+        /// <summary>Closes the dialog, first giving it the answer unless that is DialogResult.None.</summary>
+        static void Answer(Form dialog, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                // No answer: closed as before, which a modal dialog reads as Cancel.
+                dialog.Close();
+                return;
+            }
+            Button button = FindButton(dialog, answer);
+            if (button != null)
+            {
+                // Clicking runs the button's own Click handlers, which may do more than set the
+                // result, and then sets the form's DialogResult from the button.
+                button.PerformClick();
+            }
+            else
+            {
+                dialog.DialogResult = answer;
+            }
+            // A modal dialog ends its loop once DialogResult is set; a modeless one has to be closed.
+            if (!dialog.Modal && !dialog.IsDisposed) dialog.Close();
+        }
     }
 }
